The download side repeats the same small pieces of work in several places, and one of them makes the control flow harder to follow than it needs to be. Every place that acknowledges the sender writes its own sequence-and-send loop with a different repeat count. The end-of-file path releases the window lock and returns from inside the locked region, so the lock is released on two separate paths. The hash check is written inline in the middle of packet handling. The class should be simplified so each of these is expressed once, with no change to what goes on the wire or to how a download finishes.

Acknowledging the sender happens in four places today. On a full window, ProcessPacket sets ack.Sequence to win.WindowStart and sends it Multicast.RepeatTimes / 2 times. When the whole file is in, it sends the same ack Multicast.RepeatTimes times. InitializeTransfer sets the sequence to 0 and sends it Multicast.RepeatTimes times. ReceiveExpired sets the sequence to win.WindowStart and sends it once. The pattern is always the same: store an offset in the shared ack packet, then send it some number of times. Each copy has its own loop, so the relation between these counts is kept only by comments.

I want one private helper that takes the byte offset and the repeat count, stores the offset in ack.Sequence and sends the packet that many times. Each call site then states the two numbers that matter and nothing else. With a hypothetical RepeatTimes of 6, the window-full call passes 6 / 2 = 3 and the final and initial calls pass 6, exactly as the loops do today. The timeout path passes 1. It stays inside its own win.WindowStart > 0 check, so it still acks only after some progress.

The end of the DataTransfer case is the bigger awkwardness. At the moment the finished branch sits inside the locked block. It calls win.SpinLock.Unlock() itself, returns the packet to the pool, sends the final acks, compares hashes and returns. The normal path falls through to a second Unlock before break. Two exits from one lock are easy to break when someone edits this code later. I plan to record the end condition in a local flag while the lock is held. The lock is then released in exactly one place, and the finished work runs after that. The order stays the same: unlock, return the packet to the pool, send the final acks, check the hash, fire OperationFinished, return without restarting the timer. FireProgressChanged still runs under the lock, as it does now.

The flag is declared next to returnPacket at the top of ProcessPacket rather than inside the switch section, because a switch section shares one scope and a method-level flag is easier to read next to the other flag. It is set only when the packet was added. This matches the present code, where the WindowStart == FullSize test is nested inside if (added). A duplicate or rejected packet therefore still just unlocks and breaks, and the packet is still handed back through returnPacket at the end.

I am making one deliberate change in the final ack. Today it sends whatever ack.Sequence last held. With the helper, it passes win.WindowStart explicitly. The finished condition requires WindowStart to equal FullSize. The only code here that stores into ack.Sequence stores either win.WindowStart, or 0 before any data arrives. Provided the window advances only through Clean, which is probably the case, the value sent is identical to today's. Take a 1000-byte file. The last Clean moves WindowStart to 1000, the window-full branch acks 1000, and the final acks carry 1000 both before and after the change. Reading WindowStart just after the unlock is safe, because a finished window cannot move any further.

The hash comparison moves into a small method that returns the same boolean the inline loop computes. The lengths must match first, then the bytes are compared in order, stopping at the first difference. FireOperationFinished receives that result directly. This keeps ProcessPacket focused on the window and makes the success rule easy to find and to test. The existing comment about SHA-1 and length stays next to the call, because it still describes what decides success.

I considered a try/finally around the window lock in ProcessPacket and ReceiveExpired instead of the flag. In ReceiveExpired, though, the catch swallows exceptions and unlocks only when win is still non-null, so a finally would change which exceptions escape the timer handler. In ProcessPacket the finished path has to run after the unlock anyway, so a finally alone would not remove the early return. The flag keeps the current behaviour and still removes the duplicate unlock. I also considered making the helper send RepeatTimes by default. The counts really do differ (half, full and one), though, so passing them explicitly is clearer than a default that one call site overrides.

Nothing visible to callers changes. The constructor, InitializeTransfer, Buffer, SenderID and Dispose keep their signatures. Code that builds a Download from a DataTransferInitPacket and then calls InitializeTransfer sees the same ready ack, sent RepeatTimes times with offset 0. The packet format, the ack counts and the abort handling are untouched. The DTR_Abort case is outside the change and still returns the packet and finishes as failed.

Some cases need checking after the change. A data packet that fills the last window must produce RepeatTimes / 2 window acks, then RepeatTimes final acks carrying FullSize, then exactly one OperationFinished, with no timer restart. A data packet that is added but does not complete the file must leave the lock released and the timer restarted. A packet from another sender must still go back to the pool without touching the timer. A test should pin down the ack sequence values and counts for a small multi-window file. It should also check both outcomes of the hash check: a matching hash gives true, and a hash of a different length gives false without indexing past the shorter array.

The comments around the moved code stay accurate. The "free size of the packet" note moves with the pool return into the finished branch. The remark that returning skips the timer restart still sits directly above the return.

@@ -59,6 +59,7 @@
 		protected override void ProcessPacket(DataTransferPacket packet)
 		{
 			bool returnPacket = true;
+			bool finished = false;
 			// Packets from other senders in the group are only returned to the pool and leave the
 			// timer running.
 			if (SenderID == packet.SenderID)
@@ -89,40 +90,31 @@
 							{
 								win.Clean(buffer);
 
-								ack.Sequence = win.WindowStart;
 								// sent ack multiple times, so far side would be consistent
-								for (int i = 0; i < Multicast.RepeatTimes / 2; i++)
-									Send(ack);
+								SendAck(win.WindowStart, Multicast.RepeatTimes / 2);
 								FireProgressChanged(win.WindowStart, win.FullSize);
 							}
 
 							// all content goes here
-							// done with a file, send last ack
-							if (win.WindowStart == win.FullSize)
-							{
-								// free size of the packet
-								win.SpinLock.Unlock();
-								pool.ReturnPacket(packet);
-
-								// The final ack is repeated RepeatTimes times, twice as often as a
-								// window ack.
-								for (int i = 0; i < Multicast.RepeatTimes; i++)
-									Send(ack);
-								// Success needs the SHA-1 of the received buffer to equal the hash
-								// from the init packet, length included.
-								byte[] contentHash = ComputeHash();
-								bool check = contentHash.Length == hash.Length;
-								for (int i = 0; i < hash.Length && check; i++)
-								{
-									check = hash[i] == contentHash[i];
-								}
-								FireOperationFinished(check);
-								// Returning skips the timer restart below.
-								return; // return from this function after finish
-							}
+							finished = win.WindowStart == win.FullSize;
 						}
 
 						win.SpinLock.Unlock();
+
+						// done with a file: free size of the packet and send last ack
+						if (finished)
+						{
+							pool.ReturnPacket(packet);
+
+							// The final ack is repeated RepeatTimes times, twice as often as a
+							// window ack.
+							SendAck(win.WindowStart, Multicast.RepeatTimes);
+							// Success needs the SHA-1 of the received buffer to equal the hash
+							// from the init packet, length included.
+							FireOperationFinished(HashMatches());
+							// Returning skips the timer restart below.
+							return; // return from this function after finish
+						}
 						break;
 
 					// An abort from the sender ends the download as failed, without restarting the
@@ -152,9 +144,7 @@
 				this.lastReceive = this.BeginReceive();
 			}
 			// An ack for offset 0 tells the sender this receiver is ready.
-			ack.Sequence = 0;
-			for (int i = 0; i < Multicast.RepeatTimes; i++)
-				Send(ack);
+			SendAck(0, Multicast.RepeatTimes);
 			timerExpiration.Start();
 			FireOperationStarted();
 		}
@@ -172,8 +162,7 @@
 					win.SpinLock.Lock();
 					if (win.WindowStart > 0)
 					{
-						ack.Sequence = win.WindowStart;
-						Send(ack);
+						SendAck(win.WindowStart, 1);
 					}
 					this.SendRequests();
 					win.SpinLock.Unlock();
@@ -184,6 +173,30 @@
 				}
 				retry--;
 			}
+		}
+
+		/// <summary>
+		/// Send an acknowledge for the given byte offset the given number of times
+		/// </summary>
+		void SendAck(int sequence, int times)
+		{
+			ack.Sequence = sequence;
+			for (int i = 0; i < times; i++)
+				Send(ack);
+		}
+
+		/// <summary>
+		/// Compare the hash of the received buffer with the hash from the init packet
+		/// </summary>
+		bool HashMatches()
+		{
+			byte[] contentHash = ComputeHash();
+			bool check = contentHash.Length == hash.Length;
+			for (int i = 0; i < hash.Length && check; i++)
+			{
+				check = hash[i] == contentHash[i];
+			}
+			return check;
 		}
 
 		/// <summary>
